When several methods on an element share a name, the method text in the key is matched by parameter count and then by types. That text is cut at every comma, so a type that contains a comma, such as a dictionary with two type arguments or a two-dimensional array, counts as two parameters. The link then resolves to the wrong overload or to none. Such a type should count as one parameter. Text whose brackets do not pair up should be read as it is today. When several same-named methods take no parameters, empty parameter text should resolve to the first of them instead of nothing.

The parameter text of the key is turned into entries by a plain Split on the comma, and everything after that trusts the result. The number of entries decides which overloads stay in funcList, and the entries themselves go to EqualsType when more than one overload is left. If the split is wrong, both stages are wrong, and the second cannot repair the first.

The split is wrong whenever a type contains a comma of its own. Type arguments are the common case and array ranks are another. In both the comma sits inside a bracket pair and belongs to the type, but Split has no notion of that. The comment above the call says that parameters are separated by commas, which is true; the converse, that every comma separates parameters, is not.

Take the text "map:Dictionary<int,string>" and an element with two overloads, one taking that dictionary and one taking two plain parameters. Today Split gives "map:Dictionary<int" and "string>", so paraLength is 2. The only overload with two parameters is the wrong one, and being alone in funcList it is returned without any look at its types. That is the worst outcome here: the link quietly points at a different method. If no overload takes two parameters, funcList stays empty and the right method, which is there, cannot be found.

With brackets respected, the same text gives the single entry "map:Dictionary<int,string>", the length is 1, and the dictionary overload is the one that survives the count. If another overload also takes one parameter, EqualsType receives the whole entry, and the text after its first colon is "Dictionary<int,string>" and not the fragment "Dictionary<int". Whether FunctionParameter.EqualsType compares such a type name sensibly, for instance when the spacing differs, still has to be checked. It at least gets the complete name to work with.

I want the fix at the point where the text is cut, not later. One alternative is to keep Split and glue fragments back together when an entry has no colon, since EqualsType requires a colon in every entry. That would mend "string>", but it depends on an accident of the fragments and hides malformed entries. A regular expression is another option, but nested type arguments need balanced matching, which is harder to read than a short scan. Walking the characters once and remembering which closing brackets are still due is direct and handles any nesting.

I track the expected closing bracket on a stack and do not merely count depth. A counter would accept "<int)" as balanced. The stack notices the mismatch, and that matters because I want a clear line between text I understand and text I do not. The pairs are angle, square and round brackets, kept as two parallel strings so that the position of an opening bracket gives its partner.

For text I do not understand, the safest answer is the present one. If a closing bracket turns up that nothing opened, if it is of the wrong kind, or if something is still open at the end, the whole text goes through the plain Split as today. So "a:Foo<int,b:int" still yields "a:Foo<int" and "b:int", and the count stays 2. Without that fallback a single stray bracket would swallow all later parameters into one entry, and keys that resolve today could stop resolving.

One limit remains. Angle brackets can also be comparison signs, so two default values written with "<" in one parameter and ">" in the next would pair up by accident and merge the two entries. EqualsType takes everything after the first colon as the type, with no allowance for a default value, so such text is probably not what keys contain. I accept this and do not try to parse expressions.

Empty text needs care too. Split turns it into one empty item, and the present code corrects paraLength to 0 afterwards but leaves parameterAry with its single item. The count stage is therefore right, but when two methods of that name take no parameters, EqualsType compares an array length of 1 with a parameter count of 0 and refuses each of them. The correction reaches one stage and misses the next.

If empty text gives no entries at all, that special case disappears. The array length is 0, it equals the parameter count, the loop over the parameters has nothing to do and the result is true. The first of several parameterless methods is then taken, which fits the rule in the header that the first method whose types all match wins. This is a result a caller can notice, so it belongs in the request and not only in my notes. Once the array is always truthful, paraLength has no purpose and the count can use the array length directly.

Text made only of spaces is not empty, so it still counts as one entry, exactly as now. A trailing comma still produces a last empty entry, and entries keep their surrounding spaces, because I do not want to slip in trimming that nobody asks for. EqualsType keeps its public signature and its requirement of one colon per entry; only its description needs to say that a type may contain commas. EAFinder builds this class from an element through the constructor, which stays as it is.

The text reaches this point through FunctionProc.GetEachParameter, which separates name and parameters. It probably keeps the parameter text whole, but if it stops at the first closing round bracket, a type with round brackets arrives cut short. In that case the brackets do not pair up and the fallback applies, so the outcome is no worse than today. Checking that helper is worthwhile, though nothing here depends on changing it.

Tests should pin overload choice with "map:Dictionary<int,string>" against a one-parameter and a two-parameter overload, and "grid:int[,],count:int" as two entries. A nested case such as "m:Dictionary<int,List<string>>,n:int" shows that the depth is followed. Plain lists such as "a:int,b:string" must resolve as before, and the unbalanced example must still give two entries. Finally, two parameterless methods of one name with empty text must give the first, while a single parameterless overload beside others must still be picked by count alone.

@@ -3,6 +3,8 @@
  * splits into a name and parameter text. Candidates narrow in stages. A same-named method with the
  * property stereotype wins at once. Otherwise a single name match is returned, then a single match
  * on parameter count, then the first method whose parameter types all match.
+ * The parameter text is cut only at commas that stand outside every bracket pair, so a type such as
+ * Dictionary<int,string> or int[,] counts as one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class EAFunctionFinder : EAFinder 
     {
         public const string _STEREOTYPE_PROPERTY = "property";
+
+        private const char _PARAMETER_SEPARATOR = ',';
+
+        // The closing bracket stands at the same position as its opening bracket.
+        private const string _OPEN_BRACKETS = "<[(";
+        private const string _CLOSE_BRACKETS = ">])";
 
         public EAFunctionFinder(EA.Element data) : base(data)
         {
@@ -55,18 +63,13 @@
                 return emList[0];
             }
 
-            // Parameters are separated by commas; empty parameter text splits into one empty item,
-            // which counts as zero parameters.
-            string[] parameterAry = parameter.Split(new char[]{','});
+            // One entry per parameter; empty parameter text gives no entry, so the length is the
+            // parameter count in every case.
+            string[] parameterAry = SplitParameters(parameter);
             List<EA.Method> funcList = new List<EA.Method>();
-            int paraLength = parameterAry.Length;
-            if (paraLength == 1 && string.IsNullOrEmpty(parameterAry[0]))
-            {
-                paraLength = 0;
-            }
             foreach (EA.Method em in emList)
             {
-                if (em.Parameters.Count == paraLength)
+                if (em.Parameters.Count == parameterAry.Length)
                 {
                     funcList.Add(em);
                 }
@@ -79,6 +82,8 @@
             {
                 return funcList[0];
             }
+            // Several methods share the parameter count, so the types decide. Without parameters
+            // there is no type to differ, and the first method is taken.
             foreach (EA.Method em in funcList)
             {
                 if (EqualsType(em, parameterAry))
@@ -90,12 +95,14 @@
         }
 
         /// <summary>
-        /// Each entry must contain a colon, and the type is everything after the first colon; for
+        /// Each entry must contain a colon, and the type is everything after the first colon,
+        /// including any commas inside the brackets of the type; for
         /// example, "count:int" gives "int", which is compared through
         /// FunctionParameter.EqualsType.
         /// </summary>
         public bool EqualsType(EA.Method em, string[] parameterAry)
         {
+            // No entries and no parameters agree with each other.
             if (parameterAry.Length != em.Parameters.Count)
             {
                 return false;
@@ -117,5 +124,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the parameter text into one entry per parameter. A comma inside a bracket pair
+        /// belongs to the type; for example, "grid:int[,],count:int" gives two entries. Empty text
+        /// gives no entry. Text whose brackets do not pair up is split at every comma.
+        /// </summary>
+        private static string[] SplitParameters(string parameter)
+        {
+            if (parameter.Length == 0)
+            {
+                return new string[0];
+            }
+            List<string> entryList = new List<string>();
+            // Closing brackets that are still due, the innermost on top.
+            Stack<char> closeStack = new Stack<char>();
+            int start = 0;
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                char c = parameter[i];
+                int open = _OPEN_BRACKETS.IndexOf(c);
+                if (open >= 0)
+                {
+                    closeStack.Push(_CLOSE_BRACKETS[open]);
+                }
+                else if (_CLOSE_BRACKETS.IndexOf(c) >= 0)
+                {
+                    if (closeStack.Count == 0 || closeStack.Pop() != c)
+                    {
+                        return parameter.Split(_PARAMETER_SEPARATOR);
+                    }
+                }
+                else if (c == _PARAMETER_SEPARATOR && closeStack.Count == 0)
+                {
+                    entryList.Add(parameter.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (closeStack.Count > 0)
+            {
+                return parameter.Split(_PARAMETER_SEPARATOR);
+            }
+            entryList.Add(parameter.Substring(start));
+            return entryList.ToArray();
+        }
     }
 }
